ImageFileElement can be given its picture and text fill colors only when it is constructed. With the viewer in use, the file is loaded and the colors are handed over on the first draw only. Changing a color in the supplied dictionary afterwards has no effect on the viewer, although FillTextColors already reports the new value.

An element should be able to switch to another file, take other fill colors, or have the same file read again, with the next draw showing the result. Dictionary changes made in place should show too. Unchanged elements must not reload. If loading throws, the next draw should try again.

The viewer path of DrawImage hangs everything on one test: whether pctFigViewer is null. When it is, a PctFigView is created, the file is loaded and the fill colors go in through SetFillTexts. From then on the test is false, so nothing that happens to the element's inputs reaches the viewer again until UnmanageDispose clears the field.

That would be harmless if the inputs were fixed, but they are not. The constructor keeps the caller's dictionary by reference, and FillTextStrings and FillTextColors enumerate it on every call. Once the owner touches the dictionary after the first draw, the element reports one set of colors and has given its viewer another.

Take an element drawn once with a map holding "ABC" in Color.Red. The owner then sets "ABC" to Color.Blue. Under the present lines FillTextColors returns an array with Blue in it, while the second draw skips the setup block because the viewer exists, so SetFillTexts is never called with Blue. An element built without a map is worse off: its m_fillTexts is null and there is no way to supply one later.

The file name has the same limitation, since it is a private field filled by the constructors. The GDI+ branch shows how things could behave: it calls Image.FromFile on each draw, so it follows whatever is on disk. The viewer branch cannot follow new content under the same name at all. I want both branches to accept a new name, and the viewer branch to have a deliberate way of reading the file again.

The approach I settle on is to remember what the current viewer was built from, and to compare that with the element's inputs at the start of each viewer draw. The record is the loaded file name plus the texts and colors that were applied. If all three match, the existing viewer paints as it does now. If any differs, it is released and a fresh one is prepared.

The obvious alternative is to have the property setters throw the viewer away. That covers assignment, but misses the case the by-reference dictionary invites, where the owner changes an entry in place and no setter runs. Comparing at draw time covers both, and it lets the setters stay plain assignments that never touch the viewer. Several changes made between two draws then cost one load instead of several.

Another option is to call SetFillTexts again on the viewer that is already loaded. I do not trust that for a text removed from the map: nothing here says the call undoes an earlier color, and it may well leave it in place. A fresh viewer goes through create, load, then apply, which is the sequence the code already uses, so removals come out right without relying on anything new. The price is rereading the file when a color changes, which should be rare compared with repainting.

For the comparison I can use the two existing array properties. They enumerate the same dictionary in the same order, so the pair of arrays describes the map completely, and both give an empty array for a null map. Going from null to an empty dictionary therefore compares as equal and loads nothing, which is correct because neither applies any color. System.Linq is already imported, so SequenceEqual does the work.

Running the earlier example through the new lines, the recorded colors are an array with Red and the current ones an array with Blue. SequenceEqual returns false, the old viewer is released, the file is loaded into a new one, and SetFillTexts receives the map with Blue. A third draw with no further change finds equal names, texts and colors and goes straight to painting.

The comparison is slightly strict. Color equality distinguishes the named Color.Red from the same value built with Color.FromArgb, and a map whose entries come back in another order counts as changed. Both lead to one unnecessary load and no wrong picture, so I accept them. Each draw also allocates two short arrays, which should be small beside painting a figure.

Failure needs attention now that preparation can happen more than once. At present the field is assigned before Load is called, so if Load throws, the next draw finds a viewer that is not null and paints with one that never finished loading or received its colors. I prepare the viewer in a local variable, dispose it and rethrow if loading or coloring throws, and only then store it with its record. The exception still reaches the caller as before, but the following draw makes a new attempt. If Load signals some failures through a return value, that value stays ignored, as it is today.

I release the old viewer before loading the new one, so two are never held at once. The release logic moves out of UnmanageDispose into a helper shared by disposal, replacement and the explicit reload. It keeps the present behaviour of clearing the field after disposing, so a second dispose does nothing and a draw after disposal still creates a fresh viewer. The record needs no clearing, because a null viewer alone means one has to be prepared.

The existing constructors and the two array properties keep their signatures and results, so callers that never change anything get the same single load and the same painting. Those that do edit their dictionary after the first draw will now see it on screen, which is the point. If several elements share one dictionary, each picks the change up at its own next draw. Fill colors remain a viewer matter: the GDI+ branch ignores them now and goes on doing so. None of the new members repaints by itself, so the owner still has to trigger a draw, and the comments should say so.

A test should pin down that two draws with unchanged inputs keep the same viewer, and that changing a color in place, removing an entry, assigning another dictionary, assigning another file name and asking for a reload each lead to a new one at the next draw. It should also check that swapping a null map for an empty one does not, and that a draw which throws for a missing file succeeds once the name is corrected. How much of this can run without a real device context depends on PctFigView, which I would have to check.

@@ -1,9 +1,10 @@
 /*
  * Draws an image file inside a rectangle, either through a PctFigView viewer or through a GDI+
- * Image. With the viewer, the file is loaded once on the first draw, and any text fill colors are
- * applied at that point. Each later draw converts the millimetre rectangle to device pixels and
- * paints through the Graphics object's device context. Without the viewer, the file is opened,
- * drawn and disposed on every draw. UnmanageDispose frees the viewer.
+ * Image. With the viewer, the file is loaded and any text fill colors are applied on the first
+ * draw, and again on the first draw after the file name or the fill colors have changed or Reload
+ * was called. Every draw converts the millimetre rectangle to device pixels and paints through the
+ * Graphics object's device context. Without the viewer, the file is opened, drawn and disposed on
+ * every draw. UnmanageDispose frees the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,27 @@
     {
         private string filename;
         /// <summary>
-        /// Created lazily by DrawImage and kept until UnmanageDispose.
+        /// Created lazily by DrawImage and kept until its file name or fill colors are out of date,
+        /// Reload is called, or the element is disposed.
         /// </summary>
         PctFigView pctFigViewer = null;
+        /// <summary>
+        /// File name that pctFigViewer was loaded from; meaningless while there is no viewer.
+        /// </summary>
+        private string m_loadedFilename;
         /// <summary>
         /// Chooses the drawing path; it is true unless a constructor is told otherwise.
         /// </summary>
         private bool 使用する;
         private Dictionary<string, Color> m_fillTexts;
+        /// <summary>
+        /// Texts that were applied to pctFigViewer, paired by index with m_appliedColors.
+        /// </summary>
+        private string[] m_appliedTexts;
+        /// <summary>
+        /// Colors that were applied to pctFigViewer.
+        /// </summary>
+        private Color[] m_appliedColors;
 
         /// <summary>
         /// ImageFileElement
@@ -42,7 +56,7 @@
         }
 
         /// <summary>
-        /// Leaves the fill-text map null, so no fill colors are applied.
+        /// Leaves the fill-text map null, so no fill colors are applied until FillTexts is set.
         /// </summary>
         public ImageFileElement(RectangleD rect, string filename, bool usePctView)
             : base(rect)
@@ -57,21 +71,15 @@
         {
             this.filename = filename;
             this.使用する = usePctView;
-            // The dictionary is kept by reference. The viewer receives it only when it is created
-            // on the first draw, while FillTextStrings and FillTextColors read it on every call.
+            // The dictionary is kept by reference. Each draw through the viewer compares it with
+            // the colors applied before, so entries changed by the caller show on the next draw.
             this.m_fillTexts = fillTexts;
         }
         #region デストラクタ
 
         public override void UnmanageDispose()
         {
-            // Setting the field to null after disposing lets a later draw create a fresh viewer,
-            // and keeps a second dispose from touching the old one.
-            if (pctFigViewer != null)
-            {
-                pctFigViewer.Dispose();
-                pctFigViewer = null;
-            }
+            ReleaseViewer();
             base.UnmanageDispose();
         }
 
@@ -86,7 +94,7 @@
             get 
             {
                 // Returns the keys in dictionary enumeration order; with a null map the result is
-                // an empty array.
+                // an empty array, so a null map and an empty map look the same to IsViewerCurrent.
                 List<string> buffer = new List<string>();
                 if (m_fillTexts != null)
                 {
@@ -109,7 +117,7 @@
             {
                 // Returns the values in the same enumeration order as FillTextStrings. As long as
                 // the dictionary is not changed between the two calls, the same index pairs a text
-                // with its color.
+                // with its color. IsViewerCurrent relies on this pairing.
                 List<Color> buffer = new List<Color>();
                 if (m_fillTexts != null)
                 {
@@ -122,6 +130,47 @@
             }
         }
         /// <summary>
+        /// 描画する画像ファイル名を取得または設定する
+        /// </summary>
+        /// <remarks>
+        /// Setting it only stores the name. The new file is loaded by the next draw, which the
+        /// caller has to trigger.
+        /// </remarks>
+        /// <value>描画する画像ファイル名</value>
+        public string FileName
+        {
+            get { return this.filename; }
+            set { this.filename = value; }
+        }
+
+        /// <summary>
+        /// 文字列と塗りつぶす色の対応を取得または設定する
+        /// </summary>
+        /// <remarks>
+        /// The dictionary is kept by reference and may be null. A new dictionary, as well as
+        /// entries changed in the current one, shows on the next draw through the viewer. The GDI+
+        /// path does not use the colors.
+        /// </remarks>
+        /// <value>文字列と塗りつぶす色の対応</value>
+        public Dictionary<string, Color> FillTexts
+        {
+            get { return m_fillTexts; }
+            set { m_fillTexts = value; }
+        }
+
+        /// <summary>
+        /// 次回の描画時に画像ファイルを読み込み直す
+        /// </summary>
+        /// <remarks>
+        /// For a file whose content has changed under the same name. The GDI+ path reads the file
+        /// on every draw anyway.
+        /// </remarks>
+        public void Reload()
+        {
+            ReleaseViewer();
+        }
+
+        /// <summary>
         /// DrawImage
         /// </summary>
         protected override void DrawImage(RectangleD rect, System.Drawing.Graphics g, DrawInfo info)
@@ -133,16 +182,7 @@
             }
             if (使用する)
             {
-                if (this.pctFigViewer == null)
-                {
-                    this.pctFigViewer = new PctFigView();
-                    this.pctFigViewer.Load(this.filename);
-                    //背景色を指定して図面を白印刷するかどうか選択する
-                    if (m_fillTexts != null && m_fillTexts.Count > 0)
-                    {
-                        this.pctFigViewer.SetFillTexts(m_fillTexts);
-                    }
-                }
+                PrepareViewer();
                 // The millimetre rectangle plus the transform offset is converted to device
                 // pixels: left and top are rounded up, right and bottom truncated, and all
                 // four are then rounded.
@@ -165,5 +205,67 @@
                 image1.Dispose();
             }
         }
+
+        /// <summary>
+        /// Makes sure pctFigViewer shows the current file with the current fill colors.
+        /// </summary>
+        private void PrepareViewer()
+        {
+            string[] texts = this.FillTextStrings;
+            Color[] colors = this.FillTextColors;
+            if (IsViewerCurrent(texts, colors))
+            {
+                return;
+            }
+
+            // A fresh viewer is used even when only the colors differ, so that a text removed from
+            // the map does not keep its former color.
+            ReleaseViewer();
+            PctFigView viewer = new PctFigView();
+            try
+            {
+                viewer.Load(this.filename);
+                //背景色を指定して図面を白印刷するかどうか選択する
+                if (m_fillTexts != null && m_fillTexts.Count > 0)
+                {
+                    viewer.SetFillTexts(m_fillTexts);
+                }
+            }
+            catch
+            {
+                // The field stays null, so the next draw tries to load again.
+                viewer.Dispose();
+                throw;
+            }
+            this.pctFigViewer = viewer;
+            this.m_loadedFilename = this.filename;
+            this.m_appliedTexts = texts;
+            this.m_appliedColors = colors;
+        }
+
+        /// <summary>
+        /// Tells whether the viewer exists and was built from the given colors and the current file.
+        /// </summary>
+        private bool IsViewerCurrent(string[] texts, Color[] colors)
+        {
+            return this.pctFigViewer != null
+                && this.m_loadedFilename == this.filename
+                && this.m_appliedTexts.SequenceEqual(texts)
+                && this.m_appliedColors.SequenceEqual(colors);
+        }
+
+        /// <summary>
+        /// Frees the viewer, if there is one.
+        /// </summary>
+        private void ReleaseViewer()
+        {
+            // Setting the field to null after disposing lets a later draw create a fresh viewer,
+            // and keeps a second release from touching the old one.
+            if (pctFigViewer != null)
+            {
+                pctFigViewer.Dispose();
+                pctFigViewer = null;
+            }
+        }
     }
 }
